Reacting to an equipment disconnect is a single call, yet a reader has to jump from the awaited choice to a separate handler with a garbled summary to learn that. Make the reaction readable where the disconnect is awaited, with behaviour unchanged.

The choice awaits an EquipmentDisconnect and hands it to OnEquipmentDisconnect, a method in the handlers region whose whole body is one call, CreateOutOfContext with the UtcTime of the report. It stores nothing and decides nothing. Its signature, braces and documentation are far larger than its content, and the summary, "Is last called when the sampling sequence is stopped", obscures it further. The indirection costs a jump through the file and gives nothing back.

I put the reaction directly into the Receive call, as a second lambda beside the filter that already sits there. The method has no access modifier, so it is private to this class and no derived composer can call or override it; dropping it breaks no subclass. I could instead only reword the summary, but that leaves the pass-through in place. Inlining the radio technology handler as well would be a mistake if, as is probably the case, it does more than forward a time: a named method earns its place there.

I give the lambda a block body rather than a bare expression. That way it returns nothing, just as the void method does, whatever CreateOutOfContext itself returns. The comment explaining that a stopped sampling sequence leaves the composer without a valid value moves along with the call, since that is the one useful piece of explanation in the old method.

For a disconnect whose UtcTime is 10:15:00, the present code enters OnEquipmentDisconnect and calls CreateOutOfContext with 10:15:00; the new code makes the same call with the same time from the lambda. An element that is not an EquipmentDisconnect is still turned away by the same filter, so neither form reacts to it. A test should pin down that one disconnect yields exactly one out-of-context mark carrying the time of the report.

@@ -42,7 +42,12 @@
                 return ComposerTaskBuilder.Choice(
                     // A disconnect from the equipment...
                         ComposerTaskBuilder.Receive<EquipmentDisconnect>(
-                            (ie) => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect), this.OnEquipmentDisconnect),
+                            (ie) => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
+                            (ie) =>
+                            {
+                                // The sampling sequence is stopped, so indicate that this composer has no valid value.
+                                this.CreateOutOfContext(ie.UtcTime);
+                            }),
                     
                     // or a radio technology report...
                         ComposerTaskBuilder.Receive<NORRIRA.InformationElement.RadioTechnology>(
@@ -67,16 +72,6 @@
 
         #region Methods
         #region Handlers
-        /// <summary>
-        /// Is last called when the sampling sequence is stopped.
-        /// </summary>
-        /// <param name="ie">Disconnect informationelement.</param>
-        void OnEquipmentDisconnect(EquipmentDisconnect ie)
-        {
-            // If the sampling sequence is stopped, indicate that this composer has no valid value.
-            this.CreateOutOfContext(ie.UtcTime);
-        }
-
         /// <summary>
         /// Executed when a radio technology is received.
         /// </summary>
